After a successful device transfer, the device list always force-reloads the whole page, so a page hosting it loses whatever state it holds. Let a host be told which device was transferred and refresh itself instead. Hosts that don't ask for this must keep today's reload.

Once a transfer succeeds, Commit shows 授权成功！, closes the dialog and calls Navigation.MauiNavigateTo(Navigation.Uri, true). That is the only way the list gets refreshed. AgentDevicesGrouplist is a parameter, so the data belongs to whoever renders the component, yet that owner never hears about the transfer. A host with its own filters or scroll position probably loses them just to refresh one list.

I add an optional EventCallback<string> parameter, OnTransferred, that carries the device number. Having the component drop the device from AgentDevicesGrouplist itself is tempting, but it would mutate a list the host owns and assume that a transferred device should vanish from every host's view. A boolean that merely suppresses the reload would leave the host with stale data and no signal. The customer detail page already opens DeviceList, and a host that sets no handler must see no difference, so HasDelegate decides and the reload stays as the fallback.

The forced reload also discards the component's fields, and with a handler that no longer happens. The header comment says the picked agent lives in _agent, so after one transfer the old choice would still be there when the dialog opens for another device. I therefore reset _agent to an empty instance before invoking the callback. _deviceNo can stay, since Show overwrites it each time. If the handler throws, the exception leaves Commit after the success message, which is right because the transfer itself has already gone through. The header comment promises a reload whenever the response body is empty, so it needs rewording too.

Take device "D100" and an empty response body. Today the current URI is reloaded whatever the host wants. With a handler set, the host receives "D100", _agent is blank again and no navigation takes place; without one, the same URI is reloaded as before. A test should pin down both paths, the cleared selection, and that a non-empty body such as "denied" neither invokes the handler nor navigates.

@@ -2,7 +2,8 @@
  * Code-behind for a device list component that shows device groups and lets the logged-in agent
  * transfer one device to a second-level agent under it. Show records the device number, loads the
  * candidate agents and then opens the dialog. Commit checks the agent picked into _agent, asks for
- * confirmation and posts the transfer. It then reloads the page when the response body is empty.
+ * confirmation and posts the transfer. When the response body is empty it then hands the device
+ * number to OnTransferred, or reloads the page if the host has set no handler.
  * _deviceNo, _agents, _agent and _dialog carry state between these steps.
  */
 using TortaBex.Application.Dto;
@@ -39,6 +40,11 @@
         /// 设备列表
         /// </summary>
         [Parameter] public List<AgentDevicesGroup>? AgentDevicesGrouplist { get; set; }
+        /// <summary>
+        /// Optional. Receives the device number after a successful transfer; the host then refreshes
+        /// AgentDevicesGrouplist itself and the page is not reloaded.
+        /// </summary>
+        [Parameter] public EventCallback<string> OnTransferred { get; set; }
 
         private void NavigateToDetail(string deviceNo, Guid leaseId)
         {
@@ -112,8 +118,16 @@
                 }
                 await PopupService.EnqueueSnackbarAsync("授权成功！", AlertTypes.Success);
                 _dialog = false;
-                // forceLoad true reloads the current URI so the list is fetched again after the
-                // transfer.
+                if (OnTransferred.HasDelegate)
+                {
+                    // Without a reload this component lives on, so the picked agent is cleared
+                    // before the dialog can open for another device.
+                    _agent = new AgentPagingResposne();
+                    await OnTransferred.InvokeAsync(_deviceNo);
+                    return;
+                }
+                // No handler: forceLoad true reloads the current URI so the list is fetched again
+                // after the transfer.
                 Navigation.MauiNavigateTo(Navigation.Uri, true);
             }
         }
